The notification handler in the messaging service checks the message type in too many places. Each check uppercases the type again and compares it with a bare string literal. The mapping from type to notification channel is a four-branch if/else chain sitting in the middle of the Android version check, and the festival reload repeats the "FESTIVALS" literal a second time. Adding or renaming a type means hunting down every literal. The type handling should be defined once and read in one place. Every message type must still produce the same notification, the same channel and the same festival reload as today.

Today SendNotification receives the raw "type" value from the message's data map. It calls notificationType.ToUpper() in five separate spots: once in the silent check, three times in the channel chain, and once more before the festival reload. Each spot compares the result against an inline literal, either "SILENT", "NEWRELEASES", "UPCOMINGRELEASES" or "FESTIVALS". The behaviour is correct, but it is spread out. "FESTIVALS" appears twice, and both copies have to agree or a festival push would post on the festivals channel without reloading, or the other way round. The channel decision is also buried inside the Build.VERSION.SdkInt >= BuildVersionCodes.O block as a nested if/else ladder. It is the kind of code that gets a fifth branch copied in with a typo.

I want each type name to exist once, as a constant next to TAG. I also want the type uppercased once and then reused, and the type-to-channel mapping to sit in one small function that does nothing else. The version check then shrinks to a single SetChannelId call. The festival reload compares against the same constant the mapping uses, so the two cannot drift apart.

Another option would be a dictionary from type to channel id. That still leaves the festival reload and the silent check comparing against their own literals. It also adds a lookup-with-default dance for the "general" fallback. A switch over string constants is the more natural fit here, because C# lets const strings be case labels and the default label expresses the "anything else goes to general" rule directly. I keep it as a static method taking the already-uppercased type. It needs nothing from the instance, and that makes it plain that it is a pure mapping.

I also considered turning the types into an enum parsed from the string. That adds a parse step and a failure path that the current code does not have. An unknown type today is not an error; it simply lands on "general". So I keep strings and constants.

There is one subtlety about where the single uppercase happens. In the current silent check, notificationBody.Contains("silent") and notificationBody == "" are tested before notificationType.ToUpper() is ever evaluated, because of short-circuiting. If I hoisted the uppercase above that check, a message with a silent body and a null type would start throwing where today it quietly returns. FCM data values are strings and are unlikely to be null, but I don't want the refactor to move any exception. So the silent check keeps its own notificationType.ToUpper() call, now compared against SilentType instead of the literal. The shared local type is computed right after the early return, which is the first point where every later use needs it anyway. That takes the uppercase calls from five to at most two. The comment above the silent check stays accurate, since it still says the type is uppercased before the comparison.

I keep ToUpper() rather than switching to an invariant or ordinal comparison. That matches what the code does today in every culture, and this is meant to be a pure restructuring. Any change in culture handling belongs to its own decision.

Two examples show the results. A message with title "Festivals", body "A new festival for you" and type "festivals" passes the silent check today. It uppercases to "FESTIVALS", falls through the first two branches and matches the third, giving channel "festivals". Later it matches again and calls App.FestivalManager.LoadFestivals(true). Under the new lines, type becomes "FESTIVALS" once. ChannelIdForType hits the FestivalsType case and returns "festivals", and type == FestivalsType triggers the same reload. A message with body "refresh" and type "SILENT" returns before anything else under both versions. A type such as "promo" reaches the final else today and the default label afterwards, and both give "general".

The program's own callers push exactly these cases. They send a NEWRELEASES message that should land on "default", a SILENT message that should post nothing, and a FESTIVALS message that should post and reload. They also register a token, which this work does not touch. All of them keep compiling, since no public or overridden member changes signature. OnMessageReceived still reads the same three keys, and OnNewToken and SendRegistrationToServer are untouched.

Some comments need moving. The long comment above the version check currently explains the case-insensitive matching and the "general" fallback. Once the ladder is gone, that explanation belongs on the new mapping function, so I trim the version-check comment to the part about channels existing only from Android O. I describe the mapping where it now lives. I also keep the existing comment above the festival reload, since it still holds. The comments about notification id 0 replacing earlier notifications and about the pending intent flags are outside this work.

The channel ids themselves, "default", "defaultupcoming", "festivals" and "general", must stay byte for byte identical. They probably have to match the channels MainActivity registers, and a mismatch would make Android drop the notification silently on O and later. Likewise the accepted type strings are effectively a contract with whatever server sends the pushes. The constants hold exactly the uppercased forms that were literals before, so nothing on the wire changes.

A test should pin down the mapping on its own: NEWRELEASES to "default", UPCOMINGRELEASES to "defaultupcoming", FESTIVALS to "festivals", and an unknown or empty type to "general". It should also check end to end that a lowercase "festivals" push still causes exactly one festival reload, and that a "Silent" type posts nothing. Those are the cases most likely to break if the constants and the comparisons ever fell out of step.

@@ -20,6 +20,12 @@
 	public class MyFirebaseMessagingService : FirebaseMessagingService
 	{
 		const string TAG = "MyFirebaseMsgService";
+
+		// Message types as they appear once the "type" value of the data map is uppercased.
+		const string SilentType = "SILENT";
+		const string NewReleasesType = "NEWRELEASES";
+		const string UpcomingReleasesType = "UPCOMINGRELEASES";
+		const string FestivalsType = "FESTIVALS";
 		// Firebase calls this when the device token changes, and the token goes straight to
 		// App.SetNHRegId.
 		public override void OnNewToken(string token)
@@ -49,10 +55,13 @@
 		{
             // A body of "silent update", an empty body or a type of "Silent" all produce no
             // notification, because the type is uppercased before the comparison.
-            if (notificationBody.Contains("silent") || notificationBody == "" || notificationType.ToUpper() == "SILENT")
+            if (notificationBody.Contains("silent") || notificationBody == "" || notificationType.ToUpper() == SilentType)
             { 
                 return; 
             }
+
+            // Uppercased once here, so every comparison below is case-insensitive.
+            var type = notificationType.ToUpper();
 
             var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
 
@@ -69,37 +78,38 @@
 				.SetAutoCancel(true)
 				.SetContentIntent(pendingIntent);
 
-			// Channels exist only from Android O, so older versions get no channel id. Matching is
-			// case-insensitive: "festivals" maps to "festivals", and any unknown type maps to
-			// "general".
+			// Channels exist only from Android O, so older versions get no channel id.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			{
-                if (notificationType.ToUpper() == "NEWRELEASES")
-                {
-                    notificationBuilder.SetChannelId("default");
-                }
-                else if(notificationType.ToUpper() == "UPCOMINGRELEASES")
-                {
-                    notificationBuilder.SetChannelId("defaultupcoming");
-                }
-                else if(notificationType.ToUpper() == "FESTIVALS")
-                {
-                    notificationBuilder.SetChannelId("festivals");
-                }
-                else
-                {
-                    notificationBuilder.SetChannelId("general");
-                }
+                notificationBuilder.SetChannelId(ChannelIdForType(type));
 			}
 
 			// Uses id 0 every time, so each new notification replaces the one shown before.
 			manager.Notify(0, notificationBuilder.Build());
 
             // Festival messages also reload the festival list after the notification is posted.
-            if (notificationType.ToUpper() == "FESTIVALS")
+            if (type == FestivalsType)
             {
                 App.FestivalManager.LoadFestivals(true);
             }
         }
+
+        // Maps an uppercased message type to one of the channels MainActivity creates, so matching
+        // is case-insensitive: "festivals" maps to "festivals", and any unknown type maps to
+        // "general".
+        static string ChannelIdForType(string type)
+        {
+            switch (type)
+            {
+                case NewReleasesType:
+                    return "default";
+                case UpcomingReleasesType:
+                    return "defaultupcoming";
+                case FestivalsType:
+                    return "festivals";
+                default:
+                    return "general";
+            }
+        }
 	}
 }
